The time recorder should account for all the time it measures and should not depend on the system clock. Today the time spent inside the report callback is dropped, so the reports add up to less than the time that passed. The periodic check also compares wall-clock times, so a clock set back can silence periodic reports for as long as the step, and a clock set forward triggers one early. Each report should cover everything counted since the previous successful one, callback time included, and the period should follow real elapsed time. Pausing, the immediate first periodic report and the handling of failing callbacks should stay as they are.

The recorder promises that each report covers the time since the previous one, and the present code does not quite keep that promise. Record hands _watch.Elapsed to the callback, waits for the callback to return, and only then calls Restart or Reset. Whatever the watch counted while the callback ran is thrown away by that reset. Nothing marks the loss, so anyone summing the reports gets a total that is too small by the sum of the callback durations.

An example shows it. Suppose 40 seconds of work are followed by Record with a callback that takes 5 seconds, then 20 more seconds of work and another Record. The present lines report 40 and then 20, although 65 seconds had passed by the second call. I want 40 and then 25. The callbacks built by the StartRecording extensions only forward to RecordTiming on a metrics summary, so the gap is probably small per call there, but the recorder accepts any action and should not rely on it being fast.

The second weakness is in RecordPeriodically, which subtracts _lastRecorded from DateTime.UtcNow. That is wall-clock time, and it can be stepped. If the last report was at 12:00:00 and the clock is then set back to 11:00:00, the difference is negative and stays at or below one minute until the clock passes 12:01:00, so periodic reports stop for over an hour. A step forward makes the difference jump past the period and produces a report after far less than a minute. The durations already come from a Stopwatch; only the decision about when to report uses a different time source.

For the lost time, I stop resetting the main watch and remember how much of its count has been reported. Record reads the elapsed value once, passes the difference from the mark to the callback, and moves the mark to that same reading. Restarting the watch before the callback would also catch the callback's time, but then a throwing callback would lose the interval unless I saved it and added it back. With a mark, failure needs no extra handling, because the mark simply does not move.

That failure case matters because the present code already carries time over: when the callback throws, the reset is skipped and the next report includes the unreported stretch. Moving the mark only after the callback returns keeps this. If the callback fails at 40 seconds and Record succeeds when the watch reads 60, the second report is 60 under the present lines and under the new ones. It also lets the running and paused branches collapse into one. A paused watch keeps its reading, so a second Record while paused reports zero, just as it does after Reset today, and a later Start continues from the same reading.

For the period, I replace the timestamp with a second Stopwatch that restarts after each report. It has to be separate from the main watch, since a paused main watch would also freeze the period, whereas today the period keeps running through a pause. The block deleters call Pause, Start and RecordPeriodically on their recorders, so tying the two together would space out their reports. RecordPeriodically still restarts the period after Record even if the callback failed, so a failing callback is retried only after a full period, while a failing direct Record leaves the period alone.

The starting state needs care. _lastRecorded begins at a minimum date, so the first periodic call reports at once under any ordinary period. A stopwatch that is not yet running expresses the same thing. There is one exception: RecordPeriod is a public field, and with TimeSpan.MaxValue the present comparison can never be true, not even the first time, because no difference between two dates exceeds that value. A caller could use this to switch periodic reports off, so I keep that outcome explicitly. The comparison also stays strict, so exactly one period is not yet enough.

Callers notice two things. Reports following a slow callback become longer by the callback's time, and periodic reports no longer shift when the clock is changed. The public members keep their names and signatures, so no caller has to change. The description at the top of the file speaks of resetting the count after each report, which is no longer how it works, so it has to be reworded.

A test should use a callback that sleeps and check that the next report includes the sleep. Others should pin that a throwing callback leaves its interval for the next report, that a second Record on a paused recorder gives zero, that the first periodic call reports immediately while the next one within the period does not, and that a period of TimeSpan.MaxValue yields no periodic report. The timing assertions should use lower bounds rather than exact values.

@@ -1,9 +1,10 @@
 /*
- * Measures elapsed time with a stopwatch started at construction and passes it to a callback,
- * resetting the count after each report so that each report covers only the time since the
- * previous one. Pause and Start stop and resume counting, RecordPeriodically reports only once
- * RecordPeriod (one minute by default) has passed since the last report, and Dispose stops the
- * watch, reports one final time and turns off further reports.
+ * Measures elapsed time with a stopwatch started at construction and passes it to a callback.
+ * Each report covers the time counted since the previous successful one, including the time the
+ * previous callback itself took. Pause and Start stop and resume counting. RecordPeriodically
+ * reports on its first call and then only once RecordPeriod (one minute by default) has passed
+ * since the last report; the period is real elapsed time, unaffected by pauses and by changes of
+ * the system clock. Dispose stops the watch, reports one final time and turns off further reports.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +15,15 @@
 {
     public sealed class TimeRecorder : IDisposable
     {
+        // Counts from construction to disposal and is never reset; _reported marks how much of
+        // that count has already been passed to the callback.
         private Stopwatch _watch = Stopwatch.StartNew();
+        private TimeSpan _reported = TimeSpan.Zero;
         public TimeSpan RecordPeriod = TimeSpan.FromMinutes(1);
         private readonly Action<TimeSpan> _recordAction;
-        private DateTime _lastRecorded = Constants.MinValueUtc;
+        // Time since the last report. It is separate from _watch because the period goes on while
+        // counting is paused, and it is not running until the first report has been made.
+        private readonly Stopwatch _sinceLastRecord = new Stopwatch();
 
         public TimeRecorder(Action<TimeSpan> recordAction)
         {
@@ -31,14 +37,14 @@
                 // A null watch means the recorder has been disposed, so later calls do nothing.
                 if (_watch != null)
                 {
-                    _recordAction(_watch.Elapsed);
-                    _lastRecorded = DateTime.UtcNow;
-                    // Restart keeps a running watch counting from zero, while Reset leaves a
-                    // paused watch paused at zero.
-                    if (_watch.IsRunning)
-                        _watch.Restart();
-                    else
-                        _watch.Reset();
+                    // Read once, before the callback runs, so that the time spent in the callback
+                    // falls into the next report.
+                    TimeSpan elapsed = _watch.Elapsed;
+                    _recordAction(elapsed - _reported);
+                    // Reached only if the callback succeeded; otherwise the unreported time is
+                    // carried over to the next report.
+                    _reported = elapsed;
+                    _sinceLastRecord.Restart();
                 }
             }
             catch (Exception e)
@@ -51,11 +57,22 @@
 
         public void RecordPeriodically()
         {
-            if (DateTime.UtcNow - _lastRecorded > RecordPeriod)
+            if (IsPeriodOver())
             {
                 Record();
-                _lastRecorded = DateTime.UtcNow;
+                // Restarted here as well so that a failing callback waits a full period.
+                _sinceLastRecord.Restart();
             }
+        }
+
+        private bool IsPeriodOver()
+        {
+            // Nothing reported yet: the first report is due at once, unless the period is
+            // TimeSpan.MaxValue, which never ends.
+            if (!_sinceLastRecord.IsRunning)
+                return RecordPeriod != TimeSpan.MaxValue;
+
+            return _sinceLastRecord.Elapsed > RecordPeriod;
         }
 
         public void Pause()
